A controller can add a file attachment or delete one, but it cannot give an existing attachment a new file under the same save and revert handling. Subclasses need to swap the stored file while keeping the attachment item. The old file should stay in storage until the next save, reverting should discard the new one, and a failed upload should leave the attachment untouched.

Today the attachment helpers cover the two ends of a file's life. Adding creates a new U, fills it through AddAttachmentData with the file name, ID and CRC, and puts it in the collection. Deleting queues the stored file in FilesToDelete and deletes the attachment with it. Nothing covers the middle case, where the item should survive and only its file changes. A subclass has to delete and re-add, which gives a different item, or handle storage itself. AttachmentsController does the latter: it calls DeleteFile on attachment.GUID.Value and then UploadFile, so the old file is gone before the new one is known to be stored.

I want a protected ReplaceFileAttachment that takes the attachment and a file name and returns a bool. It uploads first. If UploadFile returns null, it returns false before touching the attachment or either list. Otherwise it records the new ID in UploadedFiles, queues the old GUID in FilesToDelete, and lets AddAttachmentData write the new values, the same call the add path uses. Using the two existing lists means save and revert need no new rules. Deleting the old file directly would be shorter, but then a revert could not bring it back.

Take an attachment whose GUID is A and a replacement file that is stored as B. With the present helpers, delete plus add queues A and leaves a new U pointing at B, while the original item is deleted. With the new method the same item ends up pointing at B, UploadedFiles gains B, FilesToDelete gains A, and the result is true. If the upload yields null instead, the result is false, the item still points at A, and neither list changes.

The old GUID has to be read before AddAttachmentData runs, since that call presumably overwrites it. GUID can also be null, in which case there is nothing to queue and the method simply attaches the first file. Replacing twice before a save, A to B and then B to C, queues both A and B, while B also remains among the recorded uploads; a revert then probably deletes B and C and leaves A alone. One limit I accept is that the queue is, as far as I know, processed ahead of the database save, so a failed save can cost the old file just as it does for a deleted attachment. That ordering deserves its own look.

The comment on filesToDelete says the GUIDs come from deleted attachments, which stops being the whole truth, so it has to mention replaced files too. AttachmentsController keeps its own immediate behaviour; moving it over would change when its files disappear. A test should pin down the A to B case with both lists checked, the null upload leaving everything as it was, the null GUID queuing nothing, and a revert after a replacement removing B from storage while A stays there.

@@ -173,8 +173,8 @@
         /// </summary>
         private List<Guid> uploadedFiles;
         /// <summary>
-        /// GUIDs of stored files whose attachments were deleted; DeleteFiles removes them at the
-        /// next SaveChanges.
+        /// GUIDs of stored files whose attachments were deleted or given another file; DeleteFiles
+        /// removes them at the next SaveChanges.
         /// </summary>
         private List<Guid> filesToDelete;
 
@@ -351,6 +351,30 @@
         }
 
         /// <summary>
+        /// Uploads the file and makes the existing attachment refer to it; false when the upload
+        /// fails, and the attachment then keeps its present file. The new file is recorded in
+        /// UploadedFiles and the previous one is only queued in FilesToDelete, so reverting deletes
+        /// the new file and keeps the previous one.
+        /// </summary>
+        protected bool ReplaceFileAttachment(IFileAttachment attachment, string fileName)
+        {
+            var data = UploadFile(fileName);
+            if (data == null)
+            {
+                return false;
+            }
+            UploadedFiles.Add(data.ID);
+            // Queued before AddAttachmentData, which sets the GUID of the new file. An attachment
+            // without a stored file has nothing to queue.
+            if (attachment.GUID != null)
+            {
+                FilesToDelete.Add(attachment.GUID.Value);
+            }
+            attachment.AddAttachmentData(fileName, data.ID, data.CRC);
+            return true;
+        }
+
+        /// <summary>
         /// Queues the attachment's stored file in FilesToDelete and deletes the attachment.
         /// </summary>
         protected void DeleteFileAttachment<U>(U attachment, System.Data.Entity.DbSet<U> collection) where U : class, IFileAttachment
